The method that runs the expertise on a single case is harder to follow than the work it does. The same stopwatch bookkeeping is written out by hand around every timed step. A separate flag only repeats whether any resolvers exist, and a concurrent queue plus a text builder carry what can be at most one evaluation error. Please simplify this so the sequence of steps reads clearly and a forgotten reset cannot spoil a later duration. Log texts, statuses, step order, resolver disposal and the text of the evaluation error must all stay as they are.

Prepare does a plain sequence of things for one case: collect the attribute paths, fetch the case, evaluate it, save, recalculate the account. What makes it hard to read is the bookkeeping between those steps. Three pieces of it carry no information of their own: the stopwatch handling, the filterByCriteria flag and the queue of error texts.

The stopwatch is the most repeated. Each timed step calls Start, does its work, calls Stop, reads Elapsed in a log line and then calls Reset. That happens around CollectRequiredAttributes, the Fetch of the case, the save of the results, the save of the account when there are no filters, and the recalculation. The Reset matters because Start on a stopped Stopwatch continues from the accumulated time. If someone adds a step and forgets it, nothing fails; the next duration in the log is simply too large.

I want that sequence in one place, so I add a small private static method, RunTimed, which takes the stopwatch and the step, and returns the elapsed time after resetting the stopwatch. Each caller then holds a named TimeSpan and puts it into its own log line. The value is taken after Stop and before Reset, exactly where the log lines read it today. If the fetch takes two and a half seconds, the present line prints 00:00:02.5000000, and the new one prints the same, because a TimeSpan is formatted in both cases.

I considered letting the helper write the start and finish messages too, since four of the steps log both. The messages are not uniform, though: the fetch line ends with a count of cases, and the per-criterion line is written only under a condition. A helper covering all of that would need extra parameters, and the texts would become harder to search for. Returning the duration keeps every message whole at the place where it belongs.

I also considered creating a new Stopwatch inside the helper. That would be tidy, but the existing local is probably handed on to other parts of the run as well, so it has to survive anyway. Passing it in keeps the same instance and leaves it in the same reset state after each step, which means I need not reason about whoever else uses it. System.Action is written with its namespace because this method already has to qualify Process, and I do not want to risk a similar clash.

Next is filterByCriteria. It starts as false, and every pass of the foreach sets it to true, so after the loop it says only that resolvers was not empty. A few lines above, the code already asks resolvers.Count > 0 in order to log the heading for the database queries. So one question is asked in two forms, and a reader has to trace the loop to see that they agree.

I fold these into a single if on resolvers.Count, with the heading, the path collection and the loop inside it, followed by the existing preparation of the case. With an empty list, today no heading is logged, the loop does nothing, the flag stays false and the else branch runs; with the new condition the else branch runs directly. With two resolvers, today the heading is logged, both add their paths, the flag is set twice and the block is entered; afterwards the same calls happen in the same order.

The PathsCollection moves into that block too, because it only feeds the fetch that happens there. The one difference is that an empty collection is no longer constructed when there are no resolvers. The comment above the loop says that any resolver turns filtering on, which stops being a meaningful remark once the flag is gone, so I drop that sentence and keep the one about when timing is logged.

The error handling is the third piece. The catch after the evaluation puts one formatted string into concurentQueue, the resolvers are disposed, and then a non-empty queue is joined through a StringBuilder and thrown as a new Exception. The evaluation is called once and its catch runs at most once, so the queue can hold no more than one entry. A concurrent collection there suggests parallel work that this code does not do.

What the queue really achieves is ordering: the resolvers are disposed before the error leaves. A finally block states that directly. The catch can throw the new Exception itself, and the finally disposes every resolver whether evaluation succeeded or failed. On success the disposal still comes before the status is set to 100 and before anything is saved; on failure neither of those is reached, as now. If a Dispose call itself throws, its exception still takes the place of the evaluation error, as it does today.

The exception text has to match to the character, since it probably ends up in a log that people read. Today it is the entry, a line break, the arrow line and another line break. Suppose evaluation throws an InvalidOperationException with the message x. The entry contains "Ошибка: System.InvalidOperationException: x" and the stack trace, and AppendLine gives a line break, "========>" and a line break. The new interpolated string uses Environment.NewLine in both positions, which is what AppendLine writes, so the result is identical. criteriaRef is inserted as it stands.

It is tempting to attach the caught exception as the inner exception, now that it is in hand at the throw. I leave that out: the full text of e is already in the message, and whatever logs the outer error would probably print it twice. That would be a change of output rather than a simplification. For the same reason I leave the error wording alone, odd as it is. The comment above the try does have to change, because it describes queueing.

Nothing on the outside moves. The handler is registered through its Key and its type, and the base handler reads the resolver, criteria and type fields of the Resolver struct; neither is touched. RunTimed is private, so it adds nothing for others to depend on. When a step throws, the helper lets the exception through without resetting the stopwatch, which is what happens today when a timed call fails.

A test should pin down a few things. With no resolvers, the case is not fetched and the account is saved once. With two resolvers, both contribute paths before the fetch. With an evaluation that throws, every resolver is disposed, nothing is saved, and the inner exception's message ends with the arrow line followed by a line break. RunTimed is best covered indirectly, by checking that a short step after a long one does not report the long one's time.

@@ -81,6 +81,20 @@
 			return crit;
 		}
 
+		/// <summary>
+		/// Runs one step on the given stopwatch and returns how long it took. The stopwatch is
+		/// reset before returning, so the next step starts from zero.
+		/// </summary>
+		private static TimeSpan RunTimed(Stopwatch sw, System.Action step)
+		{
+			sw.Start();
+			step();
+			sw.Stop();
+			TimeSpan elapsed = sw.Elapsed;
+			sw.Reset();
+			return elapsed;
+		}
+
 		public override void Prepare(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
 		{
 			if ((process.Name == "ExpertiseSluch") && (process.Object is SCHET_SLUCH))
@@ -140,35 +154,27 @@
 								results = GetResultsBySchet(sc.SchetMain as MTR_SCHET_IN);
 							}
 							ResolversParse(criteria, sc, resolvers, null, log);
-							// pc gathers every attribute path the single case fetch will load.
-							PathsCollection pc = new PathsCollection();
-							bool filterByCriteria = false; //Применяется ли фильтр
-
 							Stopwatch sw = new Stopwatch();
 
 							if (resolvers.Count > 0)
+							{
 								log.LogInformation($"Выполнение запросов к базе по фильтрам:");
 
-							// Each resolver adds the paths it needs to pc; timing is logged only
-							// for lexem criteria whose MakeCode is set. Any resolver at all turns
-							// filtering on.
-							foreach (Resolver cg in resolvers)
-							{
-								filterByCriteria = true;
-								sw.Start();
-								cg.resolver.CollectRequiredAttributes(pc, sc);
-								sw.Stop();
-
-								if (cg.criteria is CRITERIA_ITEM_LEXEM check && !check.MakeCode.IsNull && check.MakeCode.Value)
-								{
-									log.LogInformation($"| Критерий \"{cg.criteria.Description.Value} ({cg.criteria.PrimaryKey})\": {sw.Elapsed}\t");
-								}
-								
-
-								sw.Reset();
-							}
-							if (filterByCriteria)
-							{
+								// pc gathers every attribute path the single case fetch will load.
+								PathsCollection pc = new PathsCollection();
+
+								// Each resolver adds the paths it needs to pc; timing is logged only
+								// for lexem criteria whose MakeCode is set.
+								foreach (Resolver cg in resolvers)
+								{
+									TimeSpan collectTime = RunTimed(sw, () => cg.resolver.CollectRequiredAttributes(pc, sc));
+
+									if (cg.criteria is CRITERIA_ITEM_LEXEM check && !check.MakeCode.IsNull && check.MakeCode.Value)
+									{
+										log.LogInformation($"| Критерий \"{cg.criteria.Description.Value} ({cg.criteria.PrimaryKey})\": {collectTime}\t");
+									}
+								}
+
 								process.SetProcesStatus(10, @"Подготовка случаев для проведения МЭК");
 
 								// These case attributes are added to the resolver paths so all of
@@ -188,11 +194,8 @@
 
 								caseObject.FetchAttributes = pc;
 								log.LogInformation("Выполняется вычитка данных для экспертизы случая");
-								sw.Start();
-								caseObject.Fetch(false);
-								sw.Stop();
-								log.LogInformation($"Завершена вычитка данных для экспертизы случая. Затраченное время: {sw.Elapsed}     (1 случаев)");
-								sw.Reset();
+								TimeSpan fetchTime = RunTimed(sw, () => caseObject.Fetch(false));
+								log.LogInformation($"Завершена вычитка данных для экспертизы случая. Затраченное время: {fetchTime}     (1 случаев)");
 								process.SetProcesStatus(20, @"Подготовка завершена.");
 
 								ConcurrentQueue<RaldaVia.Common.Process> evaluateProcesses = new ConcurrentQueue<RaldaVia.Common.Process>();
@@ -203,14 +206,12 @@
 								ConcurrentDictionary<F014_DENY_REASON, bool> concurentFDTAdd = new ConcurrentDictionary<F014_DENY_REASON, bool>();
 								bool isMtrResultsCheck = CompanySettingsProcess.GetBoolParamValue("IsMtrResultsCheck");
 
-								ConcurrentQueue<string> concurentQueue = new ConcurrentQueue<string>();
 								string criteriaRef = string.Empty;
 
 								log.LogInformation($"Выполнение фильтров в памяти:");
 
-								// An evaluation exception is queued instead of thrown, so every
-								// resolver is disposed first; the queued text is then thrown as
-								// one exception.
+								// An evaluation exception is rethrown with the criterion text; the
+								// resolvers are disposed whether or not evaluation succeeds.
 								try
 								{
 									var timerSpan = EvaluateSluchByResolvers(process, caseObject, sc, resolvers, criteriaRef, evaluateProcesses, results, isMtrResultsCheck, concurentFDTAdd, counter, sa, token, false, null);
@@ -221,30 +222,23 @@
 								}
 								catch (Exception e)
 								{
-									concurentQueue.Enqueue($"Критерия: {criteriaRef}, Ошибка: {e}");
-								}
-								resolvers.ForEach(r => r.resolver.Dispose());
-								if (concurentQueue.Count > 0)
-								{
-									StringBuilder sb = new StringBuilder();
-									foreach (string mes in concurentQueue)
-									{
-										sb.AppendLine(mes);
-										sb.AppendLine(@"========>");
-									}
-									throw new Exception(sb.ToString());
+									throw new Exception($"Критерия: {criteriaRef}, Ошибка: {e}{Environment.NewLine}========>{Environment.NewLine}");
+								}
+								finally
+								{
+									resolvers.ForEach(r => r.resolver.Dispose());
 								}
 								// Only when evaluation succeeds are the account saved and the
 								// queued evaluation processes run, in that order.
 								process.SetProcesStatus(100, @"Экспертиза проведена. Сохранение результатов");
 
 								log.LogInformation("Выполняется процесс сохранения результатов экспертизы");
-								sw.Start();
-								SaveProcess.Create(sc).Run();
-								GroupProcess.Run(evaluateProcesses.ToList(), false, null);
-								sw.Stop();
-								log.LogInformation($"Завершено сохранение результатов. Затраченное время: {sw.Elapsed}");
-								sw.Reset();
+								TimeSpan saveTime = RunTimed(sw, () =>
+								{
+									SaveProcess.Create(sc).Run();
+									GroupProcess.Run(evaluateProcesses.ToList(), false, null);
+								});
+								log.LogInformation($"Завершено сохранение результатов. Затраченное время: {saveTime}");
 							}
 							else
 							{
@@ -252,11 +246,8 @@
 								// account is only saved.
 								log.LogInformation($"Фильтры для проведения экспертизы не обнаружены");
 								log.LogInformation("Выполняется процесс сохранения счета");
-								sw.Start();
-								SaveProcess.Run(sc);
-								sw.Stop();
-								log.LogInformation($"Завершено сохранение счета. Затраченное время: {sw.Elapsed}");
-								sw.Reset();
+								TimeSpan saveTime = RunTimed(sw, () => SaveProcess.Run(sc));
+								log.LogInformation($"Завершено сохранение счета. Затраченное время: {saveTime}");
 							}
 
 							var parentName = (string)process.GetParameterValue("ParentProcessName");
@@ -272,11 +263,8 @@
 							// save, using the account and act IDs.
 							SchetReestrProcess.SchetActItemAddRun(sc.SchetID.Value, sc.SchetAct.SchetActID.Value);
 							log.LogInformation($"Выполняется перерасчет счета");
-							sw.Start();
-							SchetRecalcProcess.Run(sc.SchetID.Value, process.Name);
-							sw.Stop();
-							log.LogInformation($"Завершен перерасчет счета. Затраченное время: {sw.Elapsed}");
-							sw.Reset();
+							TimeSpan recalcTime = RunTimed(sw, () => SchetRecalcProcess.Run(sc.SchetID.Value, process.Name));
+							log.LogInformation($"Завершен перерасчет счета. Затраченное время: {recalcTime}");
 							log.LogInformation($"Проведение МЭК завершено: {DateTime.Now}  ({DateTime.Now - mekStTime}) \r\n");
 							processOutput[process] = sa.GetTheSame<SCHET_ACT>();
 						}
